The two database name override properties on step output columns do not accept their own values back. Setting the override on when it is already on replaces a custom database name with the display name, and assigning the null that stands for "no override" is treated as a name. Writing back either value should leave the column's naming intact, so that a user's chosen name is not lost.

The getter of OverriddenDatabaseName returns null when the column has no override, yet its setter wraps whatever arrives in a DatabaseName and passes it to CreateForDatabase. So the null that the property itself hands out comes back as a request to override the database name with nothing. What DatabaseName does with a null is still to be checked; it probably either throws or yields an unusable name, and neither means "follow the display name".

The setter of OverrideDatabaseName has a related fault. It builds its options from the display name whenever value is true, without asking whether an override is already in place. Take a column with display name "Sales" and database name "sales_tbl". Assigning true, which is already its state, builds CreateForDatabase with "Sales", and the comparison of "sales_tbl" with "Sales" then sees a changed name. The custom name is gone although the flag never moved. The same loss occurs if something assigns "sales_tbl" to OverriddenDatabaseName first and then sets the flag to true.

I make OverrideDatabaseName return at once when the incoming value equals the current one. With that, "Sales" and "sales_tbl" stay as they are when true is assigned again. I considered building the options from originalDatabaseName in the true case, which would also keep the name, but it would still write settings and cascade for a state that has not changed. The early return has one effect a caller can notice: assigning the current flag value no longer writes anything or triggers a cascade, for false as well as for true. That seems right to me, since there is nothing for later steps to pick up.

For the null case I have OverriddenDatabaseName delegate to setting OverrideDatabaseName to false instead of building the use-display options itself. That setter already decides whether the database name really changes and takes its snapshot before the write when it does, so the rule stays in one place. Null on a column without an override then does nothing, while null on "Sales" with "sales_tbl" turns the override off and the database name becomes "Sales" again. A non-null name takes the same path as today, and so does an empty string, which I leave alone because the getter gives it no special meaning.

The comment about choosing the cascade needs rewording too, because once repeated assignments return early, only turning the override off can change the database name. Tests should pin down that true on an overridden column keeps "sales_tbl" and makes no write, that null on a column without an override makes no write, that null on an overridden one clears the override with the snapshot taken first, and that switching the flag from false to true still fixes the database name at "Sales".

@@ -58,6 +58,14 @@
         get { return OverrideDatabaseName ? Column.Name.Database : null; }
         set
         {
+            // Null has the same meaning here as in the getter: there is no override, so the
+            // database name goes back to following the display name.
+            if (value == null)
+            {
+                OverrideDatabaseName = false;
+                return;
+            }
+
             var options = DatabaseNameUpdateOptions.CreateForDatabase(new DatabaseName(value));
             var snapshot = snapshotter.TakeSnapshot(step);
             SetDatabaseOptions(options);
@@ -70,15 +78,24 @@
         get { return !Column.Name.ShouldUseDisplayForDatabase; }
         set
         {
+            // The options below start from the display name, so repeating "on" for a column that
+            // is already overridden would discard its custom database name. Nothing is written or
+            // cascaded unless the flag really changes.
+            if (value == OverrideDatabaseName)
+            {
+                return;
+            }
+
             var originalDatabaseName = Column.Name.Database;
             var databaseName = new DatabaseName(Name);
             var newOptions = value
                 ? DatabaseNameUpdateOptions.CreateForDatabase(databaseName)
                 : DatabaseNameUpdateOptions.CreateForUseDisplay();
 
-            // Chooses the cascade by whether the database name actually changes. Turning the
-            // override off for display "Sales" and database "sales_tbl" changes it and needs the
-            // snapshot. Toggling when both are "Sales" needs only the general cascade.
+            // Chooses the cascade by whether the database name actually changes. Only turning the
+            // override off can change it: display "Sales" with database "sales_tbl" goes back to
+            // "Sales" and needs the snapshot. Turning it on, or turning it off when both are
+            // "Sales", needs only the general cascade.
             if (originalDatabaseName != databaseName)
             {
                 var snapshot = snapshotter.TakeSnapshot(step);
